On the home menu, the device back key (Escape in the editor) does nothing. On Android, players expect back to lead toward quitting. Today the only way to get the quit confirmation is to tap the exit button. Pressing back on the visible home menu should bring up the same quit prompt as the exit button, with the same click sound. Back presses that come in quick succession should not stack prompts. The behaviour should be easy to switch off for builds that don't want it. Other screens must not react.

The menu presenter reacts only to button presses. HandButton switches on the button name, and the btnExit case does two things: it calls GameManager.ExitGame and then ShareViewPresenter.Instance.ShowPanel. Per its comment, that shows the share panel with its QUIT title and Yes/No buttons, and only Yes actually quits. Nothing in the presenter reads keyboard or device keys. The hardware back button on Android arrives in Unity as KeyCode.Escape, and on the home screen it currently goes nowhere. That is the gap, and it belongs to this presenter's own job of running the home menu.

The natural fix is a small Update loop that watches Input.GetKeyDown(KeyCode.Escape). When the key fires, it runs the same exit flow the button runs. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I don't want two copies of the exit sequence, one in the switch and one in Update, because they would drift apart. So I'll pull the two calls into a private ShowExitPrompt method. The btnExit case will call it, and so will the back-key path. The explanatory comment that sits on the btnExit case moves onto the new method, since that is where the behaviour now lives. The case keeps a short note pointing at it.

One alternative the code suggests is to fake a button press: look up the btnExit GameObject and hand it to HandButton. That would reuse the click sound for free. But it needs a reference to the button object, and HandButton is protected and owned by the base class's click wiring. Calling it with a synthetic object is fragile. A direct call to ShowExitPrompt plus an explicit SoundManager.Instance.PlayAudio("click") is simpler, and it keeps the audible feedback identical to a tap.

When should the key be honoured? Start sets GameMgr.Instance.GameState to GameState.HOME. ShowPanel either activates ViewObject or, when menuBack is false, opens the car screen instead and leaves the menu object alone. The btnPlay case also opens the car screen and deactivates ViewObject. So I'll gate on two things: GameState must be HOME, and ViewObject.activeSelf must be true. Gating on GameState alone isn't enough, because GameState probably stays HOME while the car screen is up, and then a back press there would wrongly offer to quit. Requiring the menu object itself to be active is the check that matches "the menu is showing". Screens other than the menu are left alone by this presenter.

Repeated presses are the next concern. GetKeyDown fires once per physical press, but a user can hammer the key. Each firing would call GameManager.ExitGame again and re-show the share panel. I don't know whether ShareViewPresenter.ShowPanel or GameManager.ExitGame tolerate repeated calls; probably they do, but I'd rather not depend on it. A short cooldown, measured with Time.unscaledTime, throttles this cleanly. I use unscaled time because Start resets Time.timeScale to 1 precisely because other screens leave it at 0. If anything pauses time while the menu is up, a cooldown on scaled time would never expire. The timestamp starts at -1 so that the very first press always goes through.

For example, with the default cooldown of 0.5 seconds, a press at unscaled time 3.0 opens the prompt and records 3.0. A second press at 3.2 gives a gap of 0.2, which is below 0.5, so it is ignored. A press at 3.6 gives 0.6, so it opens the prompt again. Under the present lines, all three presses do nothing at all. A tap on btnExit is not throttled, now or after the change; it behaves exactly as before. The cooldown only applies to the back key.

The feature should be switchable, so I add a public bool backKeyOpensExit, defaulting to true, and a public float backKeyCooldown. Both can be tuned in the inspector per scene without touching code. The last press time stays private. No existing public names change. The button name constants are untouched, so the setup that registers "Menu" with its ten button names keeps compiling and keeps receiving the same dispatch.

There is one edge I'm choosing to accept. The btnExit flow never hides the menu; only the share panel appears on top. So after the cooldown, a second back press while the quit prompt is open will call ShowExitPrompt again. That mirrors what tapping the exit button twice already does, so it introduces no new state. If the share panel later grows its own back handling, it can close itself first. Another edge: if backKeyCooldown is set to zero or a negative value, the timestamp comparison never blocks, so every press goes through. That is a reasonable meaning for "no cooldown".

The header comment describes what the presenter does, so it gets one more sentence about the back key. Otherwise it would be incomplete about the presenter's inputs. The comment on the btnExit case would become misleading if it stayed attached to a one-line call, so it moves with the code into ShowExitPrompt, and I mention there that both paths share it. The closing comment in HandButton about the click sound still holds for button presses, because the dispatch and sound order there are unchanged.

For testing in a play-mode test, the checks are these. With the menu active and GameState HOME, simulating Escape leads to exactly one ExitGame call and one share panel show. A second Escape within the cooldown produces no additional calls. With ViewObject inactive, as after btnPlay, Escape produces none. With backKeyOpensExit false, Escape produces none. A test should also confirm that btnExit still triggers the same two calls followed by the click sound.

@@ -2,7 +2,8 @@
  * Runs the main menu. Start marks the game state as HOME, picks which panel to show and resets
  * time to normal speed. HandButton dispatches menu presses by button name to other presenters or
  * GameManager calls. The rank and achievement buttons both report the highest of the player's
- * three saved scores.
+ * three saved scores. The device back key (Escape) opens the same quit prompt as the exit button
+ * while the menu panel is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,16 @@
 
 
     public const string txtTickets = "txtTickets";
+
+    // When true, the device back key (Escape in the editor) opens the same quit prompt as btnExit
+    // while the menu panel is showing.
+    public bool backKeyOpensExit = true;
+
+    // Minimum time in real seconds between two back-key prompts, so repeated presses do not
+    // stack calls to GameManager.ExitGame.
+    public float backKeyCooldown = 0.5f;
+
+    private float lastBackKeyTime = -1f;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +47,31 @@
         ShowPanel();
 
         Time.timeScale = 1;
+    }
+
+    void Update()
+    {
+        if (!backKeyOpensExit)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Only the visible home menu reacts; the car screen and other screens are left alone.
+        if (GameMgr.Instance.GameState != GameState.HOME || !ViewObject.activeSelf)
+        {
+            return;
+        }
+        // unscaledTime keeps the cooldown working even if something sets the time scale to 0.
+        if (lastBackKeyTime >= 0f && Time.unscaledTime - lastBackKeyTime < backKeyCooldown)
+        {
+            return;
+        }
+        lastBackKeyTime = Time.unscaledTime;
+        ShowExitPrompt();
+        SoundManager.Instance.PlayAudio("click");
     }
 
     public void ShowPanel()
@@ -54,6 +90,15 @@
 
         GameManager.GameStart();
     }
+
+    // Calls GameManager.ExitGame, then shows the share panel with its QUIT title and Yes/No
+    // buttons. Only its Yes button actually quits the application. Shared by btnExit and the
+    // back key.
+    private void ShowExitPrompt()
+    {
+        GameManager.ExitGame();
+        ShareViewPresenter.Instance.ShowPanel();
+    }
     protected override void HandButton(GameObject btn)
     {
         switch (btn.name)
@@ -67,10 +112,8 @@
                 ViewObject.SetActive(false);
                 break;
             case btnExit:
-                // Calls GameManager.ExitGame, then shows the share panel with its QUIT title and
-                // Yes/No buttons. Only its Yes button actually quits the application.
-                GameManager.ExitGame();
-                ShareViewPresenter.Instance.ShowPanel();
+                // Same quit prompt as the back key; see ShowExitPrompt.
+                ShowExitPrompt();
                 break;
             case btnRate:
                 GameManager.RateGame();
